Importing a bank statement makes a separate database round trip for every line, so a large statement spends most of its time waiting on the network. Make large imports need far fewer round trips. Line order, the 5000-line cap and stopping at the first line that fails must all stay as they are.

ImportBankStatementCoreAsync walks up to 5000 lines and awaits one ExecuteSqlRawAsync per line. Each call sends nine parameters, four of which (tenant, account, statement date, import batch id) are identical every time. The cost is therefore one round trip per line: 250 lines take 250 commands, and a statement at or over the cap takes 5000. The procedure's own work per line is probably small, so latency is likely to dominate.

The stored procedure takes one line at a time, and a table-valued parameter or bulk copy would need a new database object or would bypass whatever dbo.usp_Finance_ImportBankLine checks. Running the calls in parallel is not an option on a shared db context, and it would lose the order. So I keep the procedure and put several EXEC statements in one command, sending the four common values once and numbering the five that vary. SQL Server accepts at most 2100 parameters per command; 100 lines need 504, which leaves ample room. With that size, 250 lines become three commands of 100, 100 and 50, and 5000 lines become 50. An empty statement still sends nothing.

The delicate part is failure. Today an error on line 130 throws after 129 lines have run, and line 131 is never sent. In a plain batch, some errors, such as one raised with RAISERROR, let the following EXEC statements carry on, so later lines could be imported after a failed one. Wrapping the calls in BEGIN TRY with a bare THROW in the catch stops at the first failure and passes that error on. For the same input, the first command completes, the second runs 29 lines and stops at its thirtieth, and the third is never sent. I add no transaction, so lines that ran before the failure are treated as they are now.

The command timeout now covers up to 100 lines rather than one, which is a reason not to push the group size towards the parameter limit. The SqlParameter objects are built fresh for each command, so none is shared between two of them. Tests against a real database should pin 250 lines arriving in order, the cap with more than 5000 lines, null descriptions and reference numbers stored as empty strings, and a failure in the middle of the second group leaving exactly the earlier lines imported.

@@ -4,6 +4,8 @@
  * Each call passes the tenant id and request fields as SqlParameters. Null reference numbers,
  * notes and descriptions are sent as empty strings.
  */
+using System.Text;
+
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 
@@ -35,9 +37,28 @@
 
     private async Task ImportBankStatementCoreAsync(int tenantId, BankStatementImportDto r, CancellationToken token = default)
     {
-        // Only the first 5000 lines are imported. Each line is a separate awaited call, so if one
-        // fails, the lines before it have already run.
-        foreach (var b in r.Lines.Take(5000))
-            await db.Database.ExecuteSqlRawAsync("EXEC dbo.usp_Finance_ImportBankLine @ClientTenantId,@FinancialAccountId,@StatementDate,@TransactionDate,@Description,@ReferenceNumber,@DebitAmount,@CreditAmount,@ImportBatchId", new object[] { new SqlParameter("@ClientTenantId",tenantId), new SqlParameter("@FinancialAccountId",r.FinancialAccountId), new SqlParameter("@StatementDate",r.StatementDate.Date), new SqlParameter("@TransactionDate",b.TransactionDate), new SqlParameter("@Description",b.Description ?? ""), new SqlParameter("@ReferenceNumber",b.ReferenceNumber ?? ""), new SqlParameter("@DebitAmount",b.DebitAmount), new SqlParameter("@CreditAmount",b.CreditAmount), new SqlParameter("@ImportBatchId",r.ImportBatchId) }, token);
+        // Five parameters per line plus four shared ones: well below SQL Server's limit of 2100.
+        const int linesPerCommand = 100;
+
+        // Only the first 5000 lines are imported, in order, many procedure calls to one command.
+        // The TRY block stops at the first line that fails and rethrows its error, so the lines
+        // before it have already run and the lines after it have not.
+        foreach (var lines in r.Lines.Take(5000).Chunk(linesPerCommand))
+        {
+            var sql = new StringBuilder("BEGIN TRY\n");
+            var parameters = new List<object> { new SqlParameter("@ClientTenantId",tenantId), new SqlParameter("@FinancialAccountId",r.FinancialAccountId), new SqlParameter("@StatementDate",r.StatementDate.Date), new SqlParameter("@ImportBatchId",r.ImportBatchId) };
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var b = lines[i];
+                sql.Append($"EXEC dbo.usp_Finance_ImportBankLine @ClientTenantId,@FinancialAccountId,@StatementDate,@TransactionDate{i},@Description{i},@ReferenceNumber{i},@DebitAmount{i},@CreditAmount{i},@ImportBatchId;\n");
+                parameters.Add(new SqlParameter($"@TransactionDate{i}",b.TransactionDate));
+                parameters.Add(new SqlParameter($"@Description{i}",b.Description ?? ""));
+                parameters.Add(new SqlParameter($"@ReferenceNumber{i}",b.ReferenceNumber ?? ""));
+                parameters.Add(new SqlParameter($"@DebitAmount{i}",b.DebitAmount));
+                parameters.Add(new SqlParameter($"@CreditAmount{i}",b.CreditAmount));
+            }
+            sql.Append("END TRY\nBEGIN CATCH\nTHROW;\nEND CATCH");
+            await db.Database.ExecuteSqlRawAsync(sql.ToString(), parameters, token);
+        }
     }
 }
